The mini-game tests pass even when a game does the wrong thing, because each key's effect is only partly checked.

- Rock Blaster: a restart after game over is never checked to give back full lives and clear the old score.
- Spacejack: the scripted deals never pin how many cards were drawn. A dealer that drew past the scripted deck would take leftover cards unnoticed.
- Maze base: the wall-follower trusts its own map reading and never checks that a turn or a step did what it expected. The exit is checked only on one axis.

These gaps should be closed so such faults fail the tests.

The Rock Blaster test starts a game by pressing Spacebar with zero lives and asserts that the lives are back at ROCK_BLASTER_LIVES. It says nothing about the score at that moment. Later it runs the game to zero lives twice. After each game over it asserts the lives are 0 and the record is still 1, then presses Spacebar again. Nothing checks what that Spacebar did. Take a restart that refills the lives but keeps the score of the game that just ended. It passes today: the next loop only looks at the lives reaching 0 and at the record staying 1, and a carried score of 1 leaves the record at 1. The fix is to assert the full lives and a zero score straight after each restart, and to assert that the record survives the restart. I also add a zero-score check after the very first start. That turns the later Equal(1, rockBlasterScore) into a true "one hit gives one point" check, rather than a check that passes only because the score happened to begin at zero.

The Spacejack tests script their rounds through Deal. Deal copies the given cards to the start of spacejackDeck and rewinds spacejackDeckIndex to 0. It does not touch the rest of the deck array, so whatever the last shuffle left past the given cards is still there. A game that draws one card too many does not fail for lack of cards. It quietly takes a leftover card, and the outcome then depends on the random shuffle.

The three scripted rounds check the result key. Only the first and third also check the dealer's card count, and none checks the deck index or the player's count.

In the second round the player has ten and two, 12. The dealer has ten and six, 16, and the deck holds a single ten. A correct dealer draws it for 26 and stops. Now suppose a dealer keeps drawing after busting. It would take spacejackDeck[1], a leftover card. If the game settles the result on the bust, it would probably still report "spacejackWin". The present lines would pass that. With a check that the dealer holds 3 cards, that the hand is worth 26 and that spacejackDeckIndex is 1, the extra draw fails at once.

The deck index is the natural thing to pin. Deal already rewinds it to 0, and the helper's own comment says later draws come from the deck in order. So after a round it should equal the number of cards the scenario means to hand out. That is 2 in the first round (the ten and the two, with the trailing ten left untouched), 1 in the second, and 1 in the third.

I considered filling the unused part of the deck with some marker card instead. Any byte there is a real card to HandValue, so a marker would change hand values in ways the scenario does not describe. Reading the index back says exactly how many cards left the deck and needs no change to the deck.

The first round keeps its dealer count of 4. I add the dealer's value of exactly 17, which is the stopping point the comment claims. I also add that the player still has 2 cards after S. The trailing ten matters here: a dealer that also drew at 17 would reach 27. The result would probably still be a win, but the count and the index would not match. The third round gains the player's count of 3 and value of 26 after H, alongside the existing dealer count of 2 and an index of 1. The second ten in that deck is the one a wrongly drawing dealer would take. I update Deal's summary so it says the index can be read back to count draws.

The random-deal test gets the same idea in a smaller form. After S, the player must still hold 2 cards, because standing takes none. After the Spacebar redeal, the player must be back to 2 cards as well as the dealer. Today only the dealer's count is checked, so a redeal that left the player's old hand in place would pass. The comment above that Spacebar currently says only the dealer gets two cards. I mend it to say both hands do.

In the maze test, the blocked A at the entrance is checked for position and step count, not for facing. A key handled as a turn, rather than a refused move, would leave the player at 1,1 with no step and pass. I record player3dDirection before the press and assert it is unchanged after, and I extend the comment accordingly.

The larger weakness is the wall-follower. It decides what to press from Open, which reads wall3dTiles next to the player through SIDE_X and SIDE_Z for the side player3dDirection / 2. After each press it never checks that the game agrees. If RightArrow turned the wrong way, the following W would head somewhere else. A W into a wall is presumably refused silently, so the loop just carries on. It may wander to the exit anyway or run into the 100000 bound, and either way the failure says nothing about which key misbehaved.

I give the loop two helpers that sit beside Open and call Press the same way the loop does. Turn presses a turn key and asserts that the player now faces the expected side and is still on the same tile. For RightArrow that side is (side + 1) % 4, as the loop's comment says. For LeftArrow it is (side + 3) % 4. Walk works out the target tile from SIDE_X and SIDE_Z before pressing W. It then asserts the player landed exactly there and still faces the same way.

Both helpers use only what the loop already relies on. I keep them as instance methods because Press uses the test's Input. A fault now stops at the first wrong key, with the tile or side that was expected.

The loop also counts its successful moves. The game's mazeBaseSteps counts moves that went through, and the blocked A counting no step points that way, so I assert that the two agree at the end. That rests on turns not counting as steps, which the existing comment probably implies; it still has to be checked against the game.

At the exit the test asserts player3dX equals MAZE_BASE_EXIT. Then it compares camera3dZ with 8 * player3dZ, which is circular: a game that finished on the wrong row would satisfy it. I add Equal(MAZE_BASE_EXIT, player3dZ) so the exit is pinned on both axes. The camera check then really means 8 * MAZE_BASE_EXIT, and the fog check at MAZE_BASE_EXIT + 1, MAZE_BASE_EXIT is anchored to the right tile.

One edge case is finishing mid-pair in the right-turn branch. Turning moves nobody, so mazeBaseFinished can only become true on the Walk. Walk's position check then confirms the exit tile itself, which agrees with the asserts that follow. Another is that Walk is only called when Open reported the target tile as 0. A refused step there therefore means the game and wall3dTiles disagree, which is exactly what the test should expose.

None of this loosens an existing assertion. Every current check stays, the scripted scenarios keep their cards, and the keys pressed are the same in the same order, so the tests drive the games exactly as before and simply demand more of each step.

@@ -54,6 +54,8 @@
 
 			Press(processor.Process, ConsoleKey.Spacebar, ' ');
 			Assert.Equal(MiniGameUtil.ROCK_BLASTER_LIVES, MiniGameUtil.rockBlasterLives);
+			// A fresh game starts from no score, so the single hit below must make it exactly 1.
+			Assert.Equal(0, MiniGameUtil.rockBlasterScore);
 
 			int x = MiniGameUtil.rockBlasterShipX;
 			// The rock is placed straight above the ship's column. After the shot and ten more
@@ -76,7 +78,12 @@
 				for (int i = 0; i < 100000 && MiniGameUtil.rockBlasterLives > 0; i++) processor.Process();
 				Assert.Equal(0, MiniGameUtil.rockBlasterLives);
 				Assert.Equal(1, GameState.rockBlasterHighScore);
+				// Spacebar after game over must start over completely: full lives and no score
+				// carried over from the game that just ended, while the record stays.
 				Press(processor.Process, ConsoleKey.Spacebar, ' ');
+				Assert.Equal(MiniGameUtil.ROCK_BLASTER_LIVES, MiniGameUtil.rockBlasterLives);
+				Assert.Equal(0, MiniGameUtil.rockBlasterScore);
+				Assert.Equal(1, GameState.rockBlasterHighScore);
 			}
 
 			new RockBlasterRenderer().Draw();
@@ -86,7 +93,8 @@
 		/// <summary>
 		/// Sets a fixed round: copies the cards to the start of the static arrays, sets both
 		/// counts, rewinds the deck to card 0 and clears the result, so later draws come from deck
-		/// in the given order.
+		/// in the given order. Cards past the given ones are leftovers from the last shuffle, so a
+		/// test reads spacejackDeckIndex back to tell how many cards were really drawn.
 		/// </summary>
 		private static void Deal(byte[] player, byte[] dealer, params byte[] deck)
 		{
@@ -112,15 +120,18 @@
 			Press(processor.Process, ConsoleKey.S, 's');
 			Assert.NotNull(MiniGameUtil.spacejackResult);
 			Assert.True(MiniGameUtil.HandValue(MiniGameUtil.spacejackDealer, MiniGameUtil.spacejackDealerCount) >= 17);
+			// Standing takes no card for the player.
+			Assert.Equal(2, MiniGameUtil.spacejackPlayerCount);
 
 			new SpacejackRenderer().Draw();
 			Assert.Contains(ProgramState.language.GetText(MiniGameUtil.spacejackResult), StartTests.Screen());
 
-			// Once there is a result, Spacebar clears it and deals again, giving the dealer two
-			// cards.
+			// Once there is a result, Spacebar clears it and deals again, giving each hand two
+			// fresh cards.
 			Press(processor.Process, ConsoleKey.Spacebar, ' ');
 			Assert.Null(MiniGameUtil.spacejackResult);
 			Assert.Equal(2, MiniGameUtil.spacejackDealerCount);
+			Assert.Equal(2, MiniGameUtil.spacejackPlayerCount);
 		}
 
 		[Fact]
@@ -128,24 +139,35 @@
 		{
 			SpacejackProcessor processor = new SpacejackProcessor(input, beeper);
 
-			// Cards: 0 ace, 1 two, 2 three, 5 six, 9 ten. The dealer's 5 takes a ten and a two, then stops.
+			// Cards: 0 ace, 1 two, 2 three, 5 six, 9 ten. The dealer's 5 takes a ten and a two, then stops
+			// at 17, so the deck's last ten is never drawn and the player keeps two cards.
 			Deal(new byte[] { 9, 8 }, new byte[] { 1, 2 }, 9, 1, 9);
 			Press(processor.Process, ConsoleKey.S, 's');
 			Assert.Equal(4, MiniGameUtil.spacejackDealerCount);
+			Assert.Equal(17, MiniGameUtil.HandValue(MiniGameUtil.spacejackDealer, MiniGameUtil.spacejackDealerCount));
+			Assert.Equal(2, MiniGameUtil.spacejackPlayerCount);
+			Assert.Equal(2, MiniGameUtil.spacejackDeckIndex);
 			Assert.Equal("spacejackWin", MiniGameUtil.spacejackResult);
 
 			// Player ten and two make 12. Dealer ten and six make 16, so the dealer draws the
-			// deck's ten for 26 and busts, and the player wins.
+			// deck's ten for 26 and busts, and the player wins. A dealer that kept drawing after
+			// the bust would take a leftover card past the given one, which the deck index shows.
 			Deal(new byte[] { 9, 1 }, new byte[] { 9, 5 }, 9);
 			Press(processor.Process, ConsoleKey.S, 's');
+			Assert.Equal(3, MiniGameUtil.spacejackDealerCount);
+			Assert.Equal(26, MiniGameUtil.HandValue(MiniGameUtil.spacejackDealer, MiniGameUtil.spacejackDealerCount));
+			Assert.Equal(1, MiniGameUtil.spacejackDeckIndex);
 			Assert.Equal("spacejackWin", MiniGameUtil.spacejackResult);
 
 			// H draws the ten onto 16 for 26. The player busts at once and the dealer never draws,
-			// so it keeps two cards.
+			// so it keeps two cards and the deck's second ten stays undrawn.
 			Deal(new byte[] { 9, 5 }, new byte[] { 9, 2 }, 9, 9);
 			Press(processor.Process, ConsoleKey.H, 'h');
 			Assert.Equal("spacejackBust", MiniGameUtil.spacejackResult);
+			Assert.Equal(3, MiniGameUtil.spacejackPlayerCount);
+			Assert.Equal(26, MiniGameUtil.HandValue(MiniGameUtil.spacejackPlayer, MiniGameUtil.spacejackPlayerCount));
 			Assert.Equal(2, MiniGameUtil.spacejackDealerCount);
+			Assert.Equal(1, MiniGameUtil.spacejackDeckIndex);
 
 			// An ace counts 11 while the hand stays at most 21, so ace and ten make 21. With two
 			// aces and a ten an 11 would overshoot, so both aces count 1 for 12.
@@ -160,6 +182,36 @@
 			return GameState.wall3dTiles[GameState.player3dX + MiniGameUtil.SIDE_X[side], GameState.player3dZ + MiniGameUtil.SIDE_Z[side]] == 0;
 		}
 
+		/// <summary>
+		/// Presses a turn key and checks that the player now faces the given side and is still on
+		/// the same tile.
+		/// </summary>
+		private void Turn(MazeBaseProcessor processor, ConsoleKey key, int side)
+		{
+			int x = GameState.player3dX;
+			int z = GameState.player3dZ;
+			Press(processor.Process, key, ' ');
+			Assert.Equal(side, GameState.player3dDirection / 2);
+			Assert.Equal(x, GameState.player3dX);
+			Assert.Equal(z, GameState.player3dZ);
+		}
+
+		/// <summary>
+		/// Presses W towards an open tile and checks that the player lands on exactly that tile,
+		/// one SIDE_X and SIDE_Z offset ahead, and keeps facing the same way.
+		/// </summary>
+		private void Walk(MazeBaseProcessor processor)
+		{
+			int direction = GameState.player3dDirection;
+			int side = direction / 2;
+			int x = GameState.player3dX + MiniGameUtil.SIDE_X[side];
+			int z = GameState.player3dZ + MiniGameUtil.SIDE_Z[side];
+			Press(processor.Process, ConsoleKey.W, 'w');
+			Assert.Equal(x, GameState.player3dX);
+			Assert.Equal(z, GameState.player3dZ);
+			Assert.Equal(direction, GameState.player3dDirection);
+		}
+
 		[Fact]
 		public void MazeBaseStopsAtWallsAndIsWalkedToTheWayOut()
 		{
@@ -168,26 +220,33 @@
 			Assert.True(GameState.spaceStationMap.lastFace > 0);
 
 			// At the entrance the tile to the left is always wall.
+			int direction = GameState.player3dDirection;
 			Press(processor.Process, ConsoleKey.A, 'a');
 			Assert.Equal(1, GameState.player3dX);
 			Assert.Equal(1, GameState.player3dZ);
-			// The blocked move leaves the player at 1,1 and counts no step.
+			// The blocked move leaves the player at 1,1, facing the same way, and counts no step.
+			Assert.Equal(direction, GameState.player3dDirection);
 			Assert.Equal(0, MiniGameUtil.mazeBaseSteps);
 
-			// Keep a hand on the right-hand wall.
+			// Keep a hand on the right-hand wall. walked counts the moves that went through, which
+			// must match the game's step count at the end.
+			int walked = 0;
 			for (int i = 0; i < 100000 && !MiniGameUtil.mazeBaseFinished; i++)
 			{
 				// player3dDirection is halved to one of four sides, and side + 1 is the side that
-				// RightArrow turns to. Each pass turns right and steps if that side is open, else
-				// steps ahead, else turns left. The bound stops a hang.
+				// RightArrow turns to, side + 3 the one LeftArrow turns to. Each pass turns right
+				// and steps if that side is open, else steps ahead, else turns left. Turn and Walk
+				// check that every key did what the map says it should. The bound stops a hang.
 				int side = GameState.player3dDirection / 2;
-				if (Open((side + 1) % 4)) { Press(processor.Process, ConsoleKey.RightArrow, ' '); Press(processor.Process, ConsoleKey.W, 'w'); }
-				else if (Open(side)) Press(processor.Process, ConsoleKey.W, 'w');
-				else Press(processor.Process, ConsoleKey.LeftArrow, ' ');
+				if (Open((side + 1) % 4)) { Turn(processor, ConsoleKey.RightArrow, (side + 1) % 4); Walk(processor); walked++; }
+				else if (Open(side)) { Walk(processor); walked++; }
+				else Turn(processor, ConsoleKey.LeftArrow, (side + 3) % 4);
 			}
 
 			Assert.True(MiniGameUtil.mazeBaseFinished);
 			Assert.Equal(MiniGameUtil.MAZE_BASE_EXIT, GameState.player3dX);
+			Assert.Equal(MiniGameUtil.MAZE_BASE_EXIT, GameState.player3dZ);
+			Assert.Equal(walked, MiniGameUtil.mazeBaseSteps);
 			// Reaching the exit also moves the 3D camera, at 8 units per tile, and clears the fog
 			// just past the exit.
 			Assert.Equal(8 * GameState.player3dZ, GameState.camera3dZ);
